The rule tests check the rank only when it overflows past twenty-five, and the shop buy only in the middle of its range. A short rank list, no affordable item, and gold that runs out exactly at the maximum are untested, though those are where the rules most often go wrong.

TheRankIsKeptSortedAndCutAtTwentyFive saves thirty scores and checks that the stored "Rank" string holds 25 entries, sorted in descending order and led by 100. Nothing checks a list that never reaches the cut. A SaveRank that always pads to 25 entries, or that sorts only when it trims, would still pass. I want a case with three out-of-order scores, 40, 90 and 15. Today nothing pins this. With the new case, the stored string must split into exactly 3 entries with scores 90, 40, 15. LoadRank must give three MyRanks, and the first score label must read "90".

BuyIsWithdrawnWhenTheNextItemCouldNotBePaidOrTheMaximumIsReached is already a theory. Its two rows imply a price of 100 per item: 150 gold buys 1 and leaves 50. They also imply a maximum of 3: 1000 gold buys 3 and leaves 700. Only the second row reaches a bound, the maximum, and neither row leaves the gold exactly at zero or one short of the price. I am adding two rows rather than a new test because the loop over "Shop/Buy" already expresses the rule.

The row (99, 0, 99) checks that the very first buy is withdrawn when gold is one short. The gold must stay at 99 and the DJ_0 entry must still read "DJ_0|0|0". That relies on the default shop list carrying DJ_0 with a count of 0. That is probably so, because the shop test expects exactly "DJ_0|0|0" after a run has used the items up, but it still has to be checked. The row (300, 3, 0) checks that gold can be spent to zero, and that reaching the maximum and running out of money at the same moment still counts 3 items.

I keep the new rank case separate from the overflow test rather than folding it in. Both use the same "Rank" key after Start, and one test saving both 3 and 30 scores would muddle which rule failed. The new test uses only what the existing rank test already calls: SaveRank, PlayerPrefs.GetString, LoadRank, MyRanks and Text. It also parses the score the same way, from the part after '-'.

@@ -27,6 +27,22 @@
 		GameControl._Instance.LoadRank();
 		Assert.Equal(25, GameControl._Instance.MyRanks.Count);
 		Assert.Equal("100", Text("Rank/List/0/score"));
+	}
+
+	[Fact]
+	public void TheRankKeepsEveryEntryWhileBelowTwentyFive()
+	{
+		Start();
+		GameControl._Instance.SaveRank(1, 40);
+		GameControl._Instance.SaveRank(2, 90);
+		GameControl._Instance.SaveRank(3, 15);
+		string[] saved = PlayerPrefs.GetString("Rank").Split('|');
+		Assert.Equal(3, saved.Length);
+		int[] scores = saved.Select(s => int.Parse(s.Split('-')[1])).ToArray();
+		Assert.Equal(new[] { 90, 40, 15 }, scores);
+		GameControl._Instance.LoadRank();
+		Assert.Equal(3, GameControl._Instance.MyRanks.Count);
+		Assert.Equal("90", Text("Rank/List/0/score"));
 	}
 
 	[Fact]
@@ -50,6 +66,8 @@
 	[Theory]
 	[InlineData(150, 1, 50)]
 	[InlineData(1000, 3, 700)]
+	[InlineData(99, 0, 99)]
+	[InlineData(300, 3, 0)]
 	public void BuyIsWithdrawnWhenTheNextItemCouldNotBePaidOrTheMaximumIsReached(int gold, int bought, int left)
 	{
 		PlayerPrefs.SetInt("NowGold", gold);
